Every touch on a goal post sounds the same. A ball that barely leans on a post, or slides along it, plays the same two sounds at the same level as a hard shot, and quick repeated contacts stack up into a clatter.

Post hits should be as loud as the ball's speed into the part, reaching full volume at 10 units per second. Touches below 0.5 should be silent, as should contacts within a tenth of a second of a post hit that was at least as hard. Floor and Happo bounces must sound exactly as they do now.

In the GoalPost branch, the material sound and football_hit_post_extra are both started by name alone. Nothing about the collision reaches those two calls, so loudness cannot depend on how hard the ball struck. The bounce case already does better: it turns a speed into a volume and passes that to AudioController.Play. The gap is that the post case has no measure of impact at all, and no way to decide that a contact is too slight to be heard.

The first question is which speed to use. The obvious candidate in this class is GetVelocityAverage, but it averages an array of ten plain floats that the header describes as a velocity history, and the bounce reads its sign as falling or rising. That suits a floor. A post is mostly struck sideways, where a vertical figure says little, and a mean over ten frames also mixes in motion from well before the contact. Stretching it to serve posts would mean changing the data the bounce relies on, and I want the bounce left alone.

The Collision passed to the handler already carries what I need. Its relativeVelocity is the velocity between the two bodies at the collision, and each contact has a normal. The dot product of the two is the speed into the surface, which is what a listener would expect to hear. It also copes with a goal part that is itself moving, since the velocity is relative, so I need not know whether the parts have rigidbodies of their own.

Using the plain magnitude of relativeVelocity would be simpler, but wrong for slides. Take a ball with relative velocity (0.3, 0, 8) against a normal of (1, 0, 0). The magnitude is about 8 and would give a loud hit, while the speed into the part is only 0.3. I take the absolute value of the dot product, so the direction of the normal does not matter. Where there are several contacts I keep the largest, because an average would let a grazing contact dull a solid one.

For the volume I reuse GetAudioVolumeFromVelocity rather than write a second mapping. Today it fixes the top of its input range at 5, which belongs to the averaged bounce speed. An impact speed is not averaged over earlier frames, so it tends to run higher, and the same ceiling would make most shots equally loud. I make the top of the range an argument: the bounce passes 5 and post hits pass 10. The comment above the mapping speaks of 0..5 only, so it has to be reworded along with it.

A head-on hit at speed 4 shows the difference. At present both sounds start with no volume given, which probably means full level. With the new mapping, 4 over a range of 10 gives 0.4, and both sounds get it. A shot at 14 clamps to 10 and plays at 1. For a bounce, an average of -2.5 becomes 2.5 over 5, so 0.5, the same value as now, and the check that the average is zero or below stays in front of it.

Scaling alone would leave very slight contacts playing at a whisper, each one still occupying an audio voice. So I set a floor of 0.5, below which a post contact is silent; the sliding ball from before, at 0.3, falls under it. A contact at exactly 0.5 does play, at 0.05, so there is little audible step where sound begins. If a collision ever arrived with no contact points, the speed would come out as 0 and it would also be silent, which seems the right reading of such an event.

The clatter needs a memory of the last post hit that sounded: its time and its speed. A contact less than 0.1 seconds after it is dropped if it is no harder. A plain cooldown would be shorter, but it would let a light brush swallow a real strike that follows it, and that is the worse fault. Say a hit at speed 6 lands at time 2.00 and plays at 0.6. One at 2 arriving at 2.04 is silent, while one at 7 arriving at 2.06 still plays at 0.7.

Only hits that actually sound update that memory. If dropped contacts refreshed the time, a ball trembling against a post could keep itself silent indefinitely. The very first hit needs no special starting value either: the remembered speed begins at 0, and anything that passes the 0.5 floor is harder than that, so it cannot be mistaken for a rattle even at the start of a scene.

The memory covers all goal parts together, not each one. A ball meeting a joint can touch two parts at nearly the same moment, and to the ear that is one blow. The cost is that the softer of two different materials is not heard in that case when it lands second, which I accept. Both the material sound and the extra sound follow the same decision and the same volume, so their balance against each other should hold.

I keep the tuning numbers as private constants rather than inspector fields. FootballScene adds this component to the ball with AddComponent at run time, so there is no prefab instance whose values someone would set by hand, and that call needs nothing new. The four-argument form of Play, with its two trailing zeros, is the one the bounce already uses. I still have to check that those zeros match what the short form assumes; they are probably delay and start offset.

Tests should pin the volume at 0.4 for a straight hit at 4, full volume at 10 and above, silence at 0.3 and for a slide along a post, and the 6, 2, 7 sequence described earlier. A bounce averaging -2.5 should still give 0.5, as the guard against the shared mapping drifting. The thresholds themselves are judgement, so they deserve a listen in play, and having them together at the top of the class makes that easy to adjust.

@@ -2,7 +2,9 @@
  * Plays sounds for the ball's impacts. Each frame it shifts a 10-frame history of vertical
  * velocity. When it hits the floor or a Happo-layer object while the average is falling or still,
  * it plays a bounce whose volume grows with that speed. When it hits a GoalPost-tagged object, it
- * picks a material sound from the GoalPart type and adds an extra hit sound.
+ * picks a material sound from the GoalPart type and adds an extra hit sound, both as loud as the
+ * ball's speed into the part. Slight touches, and rattles right after a hit at least as hard, stay
+ * silent.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     private Rigidbody rb;
 
     private float[] velocityHistory = new float[10];
+
+    // Average falling speed at which a bounce reaches full volume.
+    private const float BounceFullSpeed = 5f;
+
+    // Speeds into a goal part. Below the minimum a touch is silent, and from the full speed up it
+    // plays at full volume.
+    private const float PostHitMinSpeed = 0.5f;
+    private const float PostHitFullSpeed = 10f;
+
+    // Seconds after a post hit during which only a harder one is heard.
+    private const float PostHitInterval = 0.1f;
+
+    // The last post hit that was heard, on any goal part.
+    private float lastPostHitTime;
+    private float lastPostHitSpeed;
 
     private void Awake()
     {
@@ -41,12 +58,18 @@
             // means the ball was mostly falling, and rising contacts stay silent.
             if (vel <= 0)
             {
-                float volume = GetAudioVolumeFromVelocity(Mathf.Abs(vel));
+                float volume = GetAudioVolumeFromVelocity(Mathf.Abs(vel), BounceFullSpeed);
                 AudioController.Play("football_bounce", volume, 0, 0);
             }
         }
         else if (other.gameObject.tag == "GoalPost")
         {
+            float impactSpeed = GetImpactSpeed(other);
+            if (!RegisterPostHit(impactSpeed))
+            {
+                return;
+            }
+
             // Assumes every GoalPost-tagged object has a GoalPart. Any other type leaves the name
             // as the bare prefix.
             GoalPart goalpart = other.gameObject.GetComponent<GoalPart>();
@@ -65,14 +88,50 @@
                     audioName += "pipe";
                     break;
             }
-            AudioController.Play(audioName);
-            AudioController.Play("football_hit_post_extra");
+            float volume = GetAudioVolumeFromVelocity(impactSpeed, PostHitFullSpeed);
+            AudioController.Play(audioName, volume, 0, 0);
+            AudioController.Play("football_hit_post_extra", volume, 0, 0);
         }
     }
 
     /*===============================================================
     GENERAL
     ===============================================================*/
+    // Speed straight into the surface, so sliding along a part counts for little. With several
+    // contacts the hardest one decides.
+    private float GetImpactSpeed(Collision collision)
+    {
+        float impactSpeed = 0;
+
+        foreach(ContactPoint contact in collision.contacts)
+        {
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+            impactSpeed = Mathf.Max(impactSpeed, speed);
+        }
+
+        return impactSpeed;
+    }
+
+    // Returns whether a post hit should be heard, and remembers it if so. Silent contacts are not
+    // remembered, or a steady rattle would keep extending its own silence.
+    private bool RegisterPostHit(float speed)
+    {
+        if (speed < PostHitMinSpeed)
+        {
+            return false;
+        }
+
+        bool isRecent = Time.time - lastPostHitTime < PostHitInterval;
+        if (isRecent && speed <= lastPostHitSpeed)
+        {
+            return false;
+        }
+
+        lastPostHitTime = Time.time;
+        lastPostHitSpeed = speed;
+        return true;
+    }
+
     private float GetVelocityAverage()
     {
         float velocityAverage = 0;
@@ -85,10 +144,10 @@
         return velocityAverage / velocityHistory.Length;
     }
 
-    private float GetAudioVolumeFromVelocity(float vel)
+    private float GetAudioVolumeFromVelocity(float vel, float fullVel)
     {
         float inMin = 0;
-        float inMax = 5;
+        float inMax = fullVel;
         float inRange = inMax - inMin;
 
         vel = Mathf.Clamp(vel, inMin, inMax);
@@ -97,8 +156,8 @@
         float outMax = 1;
         float outRange = outMax - outMin;
 
-        // Linear map of 0..5 onto 0..1 volume. An average of -2.5 gives 0.5, and -7 clamps to 5
-        // for full volume.
+        // Linear map of 0..fullVel onto 0..1 volume. A bounce average of -2.5 gives 0.5, and -7
+        // clamps to 5 for full volume. A post hit at 4 gives 0.4, and 14 clamps to 10.
         return (vel - inMin) * outRange / inRange + outMin;
     }
 }
